Adding a new kind of cargo today means changing five separate lists in the cargo type class: the enum, the hard-coded number of kinds, the shared object, the array of all kinds and the lookup from enum to object. Nothing ties them together. If the lookup is forgotten, the new kind silently turns into None; if the number or the array is forgotten, the two disagree.

A kind should need only its enum entry and one definition, with the rest following. A half-added kind should fail clearly on first use. Existing kinds, their order and lookup results must stay the same.

The cargo kinds are a closed set, and the class spells that set out five times. TypeEnum names the kinds, Count carries the literal 4, each kind has a static field built with the constructor, Values repeats the fields in an array, and the switch in Get repeats them once more. They all agree today, so nothing is broken for the four real kinds. The trouble is that their agreement is only a matter of care, and the compiler checks none of it.

The worst omission is the one in Get. Its switch ends in a plain return None, so an enum value without a case is indistinguishable from the deliberate None. Suppose I put a Mail entry just above None, give it a static field and add it to Values, but forget the switch. Get(TypeEnum.Mail) then hands back None, whose train type is Train.Type.None. No exception appears; cargo of that kind would simply carry the wrong type.

Count goes wrong just as quietly. With Mail in place, None moves from ordinal 4 to ordinal 5, but the constant still says 4 until somebody remembers it. Any array sized by Count and indexed by ordinal would be one slot short, and a loop up to Count would skip the new kind. Such uses probably exist elsewhere, since the comment ties the constant to the enum ordinals, but the mismatch with Values is reason enough.

The enum already holds the information Count needs. The real kinds occupy the ordinals below None, so the ordinal of None is their number. I define Count as the cast of TypeEnum.None, which is a constant expression, so Count remains a const and still works wherever a compile-time constant is required. Its value today is still 4.

For the objects themselves I want one definition per kind that does both jobs: create the shared instance and make it findable. A private Define does that, storing each new Type in a private table at its enum ordinal and returning it for the static field. The table has Count + 1 slots, which leaves the last one for None. Get then becomes an index into that table, and Values is gathered from its first Count slots.

I considered having the constructor register the instance instead, which would save a method. But the constructor is internal, and anything that builds a Type directly would then start altering the shared table as a side effect. Keeping the constructor as it is and registering only through Define leaves that path alone. Reflection over the enum names is another option, but it could not supply the Train.Type each kind needs, so a written definition per kind is unavoidable anyway.

Initialization order is the delicate part. Static field initializers in C# run in textual order, so the table must come before the kinds, and Values must come after all of them. If the table sat below Passanger, Define would hit a null array during type initialization. I put the table right under Count and say in comments why it is there, and Values keeps its place after None with a similar remark.

Filling a table also makes it possible to notice mistakes. While gathering Values, a null slot means that an enum entry has no definition, and I throw an InvalidOperationException naming that entry. Define rejects a second definition for the same ordinal, and a kind whose ordinal lies past None. Because these run inside static initialization, the runtime wraps them in a TypeInitializationException on first use of the class, with my message as the inner one. One slip still escapes: an entry placed after None and never defined at all. The comment in the enum tells people to add above None.

Take the same two inputs through the new lines. Get(TypeEnum.Oil) reads slot 2 and returns the very object that the Oil field holds, exactly as the switch does now. Get((TypeEnum)99) returns None today through the fallthrough, and the range check on the ordinal keeps that answer, as it does for a negative value. With Mail defined above None, Count is 5, Values has five entries ending in Mail, and Get(TypeEnum.Mail) returns the Mail object; with the definition missing, the first use fails with a message naming Mail.

Identity matters more than usual here, because Type defines no equality and the comment in Get says that the == checks in Add depend on receiving the shared objects. Define creates each instance once and gives the same reference to both the field and the table, so that holds. One nuance is that the static fields are assignable, and the switch reads them at call time while the table keeps what was defined. Reassigning a kind at runtime would make little sense for a closed set, and probably nothing does it, so I accept the difference.

For callers the surface does not move. Other code names kinds such as Cargo.Type.Passanger directly and takes Cargo.Type as a parameter, and those fields keep their names and types. Values stays a separate array in the order Passanger, Coal, Oil, Container, so changing its contents cannot disturb Get, just as now. The ordinals of existing entries are untouched, and adding new kinds directly above None keeps the ordinals of the real kinds stable as well.

A test should pin down that Values.Length equals Count, that each entry of Values sits at its own CargoTypeEnum ordinal, and that Get on that enum value returns the same reference. It should also check that Get(TypeEnum.None) and an out-of-range value both give None, and that the train types are Civic for Passanger and Cargo for the other three. Written as a loop over the enum, those checks cover the next kind without being touched. The failure messages are harder to test because the set is fixed at compile time, so I would try them once by hand with a temporary enum entry.

@@ -1,6 +1,7 @@
 /*
  * Represents a quantity of one cargo kind bound for one station, drawn from a closed set of shared
- * kinds. Each Type pairs a TypeEnum with the Train.Type that carries it; Peek splits units off a
+ * kinds. Each Type pairs a TypeEnum with the Train.Type that carries it. A kind is listed in
+ * TypeEnum and defined once; Count, Values and Get follow from that. Peek splits units off a
  * Cargo, and Add merges units in when kind and destination match.
  */
 using UnityEngine;
@@ -10,9 +11,15 @@
 
     internal class Type {
         /// <summary>
-        /// Counts the real kinds in Values, matching TypeEnum ordinals 0 to 3; None falls outside.
+        /// Counts the real kinds in Values. They take the TypeEnum ordinals below None, so the
+        /// ordinal of None is their number; None itself falls outside.
         /// </summary>
-        internal const int Count = 4;
+        internal const int Count = (int)TypeEnum.None;
+
+        // Every kind at its TypeEnum ordinal, with None in the last slot. Static initializers run
+        // in textual order, so this has to stay above the kinds that Define stores in it.
+        private static readonly Type[] kinds = new Type[Count + 1];
+
         internal Type(TypeEnum cargoTypeEnum, Train.Type trainType) {
             CargoTypeEnum = cargoTypeEnum;
             TrainType = trainType;
@@ -22,39 +29,71 @@
 
         internal TypeEnum CargoTypeEnum { get; private set; }
 
+        // Creates the one shared object of a kind and stores it where Get and Values find it
+        private static Type Define(TypeEnum cargoTypeEnum, Train.Type trainType)
+        {
+            int ordinal = (int)cargoTypeEnum;
+            if (ordinal < 0 || ordinal > Count)
+            {
+                throw new System.InvalidOperationException("Cargo kind " + cargoTypeEnum + " has to be listed before None");
+            }
+            if (kinds[ordinal] != null)
+            {
+                throw new System.InvalidOperationException("Cargo kind " + cargoTypeEnum + " is defined twice");
+            }
+            Type kind = new Type(cargoTypeEnum, trainType);
+            kinds[ordinal] = kind;
+            return kind;
+        }
+
+        // Gathers the real kinds in TypeEnum order and fails if one of them was never defined
+        private static Type[] CollectRealKinds()
+        {
+            Type[] realKinds = new Type[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                if (kinds[i] == null)
+                {
+                    throw new System.InvalidOperationException("Cargo kind " + (TypeEnum)i + " has no definition");
+                }
+                realKinds[i] = kinds[i];
+            }
+            return realKinds;
+        }
+
         internal enum TypeEnum {
             Passanger,
             Coal,
             Oil,
             Container,
+            // None closes the list: add a new kind right above it and Define it below
             None
         }
         // Define pass type object
-        internal static Type Passanger = new Type(TypeEnum.Passanger, Train.Type.Civic);
+        internal static Type Passanger = Define(TypeEnum.Passanger, Train.Type.Civic);
 
         // Define cargo types
-        internal static Type Coal = new Type(TypeEnum.Coal, Train.Type.Cargo);
-        internal static Type Oil = new Type(TypeEnum.Oil, Train.Type.Cargo);
-        internal static Type Container = new Type(TypeEnum.Container, Train.Type.Cargo);
+        internal static Type Coal = Define(TypeEnum.Coal, Train.Type.Cargo);
+        internal static Type Oil = Define(TypeEnum.Oil, Train.Type.Cargo);
+        internal static Type Container = Define(TypeEnum.Container, Train.Type.Cargo);
 
-        internal static Type None = new Type(TypeEnum.None, Train.Type.None);
+        internal static Type None = Define(TypeEnum.None, Train.Type.None);
 
-        // This is an array of all the types
-        internal static Type[] Values = new Type[] { Passanger, Coal, Oil, Container };
+        // This is an array of all the types except None, in TypeEnum order. It has to stay below
+        // the definitions, which must have run before it is filled.
+        internal static Type[] Values = CollectRealKinds();
 
         // Convert the type enum to the above predefined object
         internal static Type Get(TypeEnum enumValue)
         {
             // Returns the shared instances; Type defines no equality of its own, so the == checks
             // in Add rely on getting these same objects.
-            switch (enumValue) {
-                case TypeEnum.Passanger:     return Passanger;
-                case TypeEnum.Coal:          return Coal;
-                case TypeEnum.Oil:           return Oil;
-                case TypeEnum.Container:     return Container;
-                case TypeEnum.None:          return None;
+            int ordinal = (int)enumValue;
+            if (ordinal < 0 || ordinal > Count)
+            {
+                return None;
             }
-            return None;
+            return kinds[ordinal];
         }
 
 
